The score data lets callers set lives, bombs and bullets to any value, including negative ones. Spending one means reading the count, checking it and writing it back, and every caller has to repeat that check. A single call is wanted that spends a given number of lives, bombs or bullets only when enough are held. It should save the new count and report whether the spend happened.

Today the class exposes Life, Bomb and Bullet as plain int properties. Each setter compares the new value with the backing field and calls GDEDataManager.SetInt under the item key, an underscore and the field name only when the value changes. Nothing stops a value from going below zero. Assigning -1 to Bomb stores -1 under "Score_Bomb" just as readily as any other change. The game side reads these counts into its own score fields, so using a bomb has to be done as "if Bomb > 0 then Bomb = Bomb - 1" wherever it happens. The guard lives in callers, and one that forgets it can save a negative count that later reloads as real data.

I want the class to own that rule, since it already owns the counts and their persistence. I am adding three methods: TryUseLife, TryUseBomb and TryUseBullet. Each takes a count that defaults to one and returns a bool. I considered clamping inside the setters, but that would change what existing assignments do. Any caller that deliberately sets a value would silently get a different one, and saved data written today could no longer be set back. Keeping the setters as they are and adding an explicit spend leaves every current read and write unchanged. I also considered one shared helper taking the field by ref. It would have to bypass the property setters, or duplicate the SetInt key building, so each method instead assigns through its own property. That reuses the change-only write and key format exactly as the setters already do.

The rule is simple. If the requested count is zero or negative, or larger than what is held, the method returns false and touches neither the field nor saved data. Otherwise it assigns the reduced value through the property and returns true. A non-positive count is refused rather than treated as a no-op success. A negative count would otherwise add items, and a zero spend is almost certainly a caller mistake. Spending exactly what is held is allowed and brings the count to zero. Gems are left out on purpose, because they are collected rather than spent. The file's header comment describes everything the class does, so it gets a sentence about the new methods.

For example, with key "Score" and Bomb at 2, TryUseBomb() sets Bomb to 1, writes 1 under "Score_Bomb" and returns true. With Bomb at 0, the present way of writing Bomb = Bomb - 1 stores -1. TryUseBomb() instead returns false and writes nothing. TryUseBullet(3) with Bullet at 2 returns false and leaves 2 in place.

A test should pin down several cases. A successful spend must lower the count and reach SetInt with the new value. Spending the exact amount held must leave zero and return true. An over-spend, a zero count and a negative count must all return false with the field and saved data unchanged.

@@ -4,6 +4,7 @@
  * when the new count differs from the current one. Loading reads counts from the item dictionary,
  * then from saved data with the dictionary counts as fallbacks. Reset_ methods restore one default
  * and reread it from the item dictionary, and ResetAll restores all six before one reload.
+ * TryUse methods spend lives, bombs or bullets only when enough are held, saving the new count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,6 +164,32 @@
         }
         #endregion//Load Methods
     
+        #region Use Methods
+        /// <summary>
+        /// Spends count lives through the Life setter, so the new count is saved. Returns false and
+        /// changes nothing when count is not positive or more lives are asked for than are held.
+        /// TryUseBomb and TryUseBullet follow the same rule for their own counts.
+        /// </summary>
+        public bool TryUseLife(int count = 1)
+        {
+            if (count <= 0 || _Life < count)        { return false; }
+            Life = _Life - count;
+            return true;
+        }
+        public bool TryUseBomb(int count = 1)
+        {
+            if (count <= 0 || _Bomb < count)        { return false; }
+            Bomb = _Bomb - count;
+            return true;
+        }
+        public bool TryUseBullet(int count = 1)
+        {
+            if (count <= 0 || _Bullet < count)      { return false; }
+            Bullet = _Bullet - count;
+            return true;
+        }
+        #endregion//Use Methods
+
         #region Reset Methods
         /// <summary>
         /// Assigns _Gem1 directly so the restored default is not written back through SetInt. The
